In the organisation list, an organisation's logo can show in the full list but disappear once a filter is applied, because the filtered view derives the picture name differently. It only works when the file name ends in a three-letter extension, and a very short name makes it fail outright. A row should show the same logo, in the same position, whether or not the list is filtered.

There are two ways of building the list, and each works out the logo name for itself. The parameterless BuildOpp passes row.opp_image through Path.GetFileNameWithoutExtension. The overload that takes DataRow[] cuts off the last four characters with Remove(row.opp_image.Length - 4). The two agree only for a bare name with a three-letter extension, as the comment beside the Remove call admits. For anything else the same row asks GetLogo for a different resource depending on which overload draws it.

Take "logo.jpeg". The full list looks up "logo", while the filtered list looks up "logo.", which probably matches no resource, so opp.Image ends up null and no logo is placed. A name with no extension, such as "logo", becomes an empty string in the filtered list but stays "logo" in the full one. With a two-character value such as "ab", Remove gets a start index of -2 and throws ArgumentOutOfRangeException, so the filtered rebuild stops partway through, after the panel has been cleared. With the new lines, both lists look up "logo" for the first two values and "ab" for the third. "logo.png" still gives "logo" in both.

Swapping the Remove call for the Path call would cure the symptom, but the lookup and the 473 - opp.Image.Width placement would still be written out twice, and that duplication is how the two rules came to differ. I prefer a single private method, PlaceLogo, which takes the view and the raw opp_image value and is called from both loops. Folding one overload entirely into the other is also possible, but it would move every field assignment as well, which is more than this fault calls for. The Path rule is the one to keep: it handles extensions of any length and is already what the full list uses, so the full list does not change.

The empty-name check moves into the method as an early return, so a row without a picture name still leaves the view's Image untouched. The null check after GetLogo stays too: a name with no matching resource still yields no logo and no position change. A logo 120 pixels wide still starts at x = 353, 14 pixels down. One visible difference is intended: filtered results may now show logos that were missing before. Whether the embedded list holds such names today still has to be checked, but the code should not depend on every entry having a three-letter extension.

A test should build the same row through both overloads and compare the resulting Image and PictureLocation, using a resource that exists and an opp_image with a four-letter extension, then one with no extension. It should also run the filtered path with a value shorter than four characters and expect a view without an exception, and with an empty value and expect no logo. A plain "logo.png" style entry should be kept as the case that must not change.

@@ -120,16 +120,7 @@
             foreach (DataSetOpp.oppRow row in OppData.Tables[0].Rows)
             {
                 OppView  opp = new OppView();
-                if (string.IsNullOrEmpty(row.opp_image) == false)
-                {
-                    // Resources are looked up by bare file name, e.g. "logo.png" becomes "logo".
-                    string pictureName = Path.GetFileNameWithoutExtension(row.opp_image);
-                    opp.Image = GetLogo(pictureName);
-                    // The logo's right edge is pinned at x = 473, so a 120-pixel-wide logo starts
-                    // at x = 353.
-                    if (opp.Image != null)
-                    opp.PictureLocation = new Point((473 - opp.Image.Width), 14);
-                }
+                PlaceLogo(opp, row.opp_image);
                 opp.Name = row.opp_name.Trim();
                 opp.Nazwa = row.opp_name.Trim();
                 opp.Ulica = row.opp_street.Trim();
@@ -155,6 +146,25 @@
         }
 
         /// <summary>
+        /// Sets the logo of one view; shared by both BuildOpp overloads so that a row looks the
+        /// same in the full and in the filtered list. An empty file name leaves the view as it is.
+        /// </summary>
+        private void PlaceLogo(OppView opp, string pictureFile)
+        {
+            if (string.IsNullOrEmpty(pictureFile))
+                return;
+
+            // Resources are looked up by bare file name, whatever the length of the extension,
+            // e.g. "logo.png" and "logo.jpeg" both become "logo".
+            string pictureName = Path.GetFileNameWithoutExtension(pictureFile);
+            opp.Image = GetLogo(pictureName);
+            // The logo's right edge is pinned at x = 473, so a 120-pixel-wide logo starts at
+            // x = 353.
+            if (opp.Image != null)
+                opp.PictureLocation = new Point((473 - opp.Image.Width), 14);
+        }
+
+        /// <summary>
         /// Same layout as the parameterless overload, but over the filtered rows from Szukaj.
         /// </summary>
         private void BuildOpp(DataRow[] rows)
@@ -164,14 +174,7 @@
             foreach (DataSetOpp.oppRow row in rows)
             {
                 OppView opp = new OppView();
-                if (string.IsNullOrEmpty(row.opp_image) == false)
-                {
-                    // Drops the last four characters, which gives the same name as the other
-                    // overload for a bare name with a three-letter extension such as "logo.png".
-                    opp.Image = GetLogo(row.opp_image.Remove(row.opp_image.Length - 4).ToString());
-                    if (opp.Image != null)
-                    opp.PictureLocation = new Point((473 - opp.Image.Width), 14);
-                }
+                PlaceLogo(opp, row.opp_image);
                 opp.Name = row.opp_name.Trim();
                 opp.Nazwa = row.opp_name.Trim();
                 opp.Ulica = row.opp_street.Trim();
